The control API rule tests repeat one check many times: make a call through the fixture, pull the error code out of the reply, compare it with the expected code. Each repeat spells out the whole nested expression, so the facts that matter, namely the method, its parameters and the expected code, are buried in brackets. Please make each refusal read as just those facts, with the check itself stated once. Every call, its parameters, its order and its expected code must stay as they are, including the difference between empty parameters and none.

The refusal tests are mostly lists of the same sentence. A line sends a method through app.Call, awaits the reply, hands it to Error and compares the result with a literal code. The cases for switching, scenes and overlays, audio and output, and action words all take this form, and so does the unknown method case at the end of the envelope test. That makes twenty-seven copies of one check.

The cost is in the reading. In a line such as the one for cut_to_group, the useful content is the code bad_group, the method name and the group letter E. Around it sit Assert.Equal, Error, await and app.Call, closed by a run of four brackets. Somebody adding a method's parameter check has to copy all of that, and somebody reviewing it has to look past it to see what is claimed.

I want the check to exist once, next to P, which already plays the same part for one-key parameter objects. A private static method named AssertRefused takes the fixture, the expected code, the method and optional parameters, makes the call, and compares the code. Each case then becomes one awaited line carrying only its own facts. I keep the expected code first, because that is where the eye finds it today and because it matches the argument order of Assert.Equal.

The obvious alternative is a theory with inline data, one row per refusal. I decide against it for two reasons. Parameters here are JsonObject values, which cannot stand in an attribute, so the rows would need a member data source or a second encoding of the parameters. Each row would also start its own application, whereas today one started fixture serves a whole group of calls. That changes what is exercised, since the calls in a group share a fixture and run in order.

A smaller alternative is a helper that only wraps the call and returns the code, leaving Assert.Equal at each site. That removes one layer of nesting but still repeats the comparison everywhere, so I prefer the one that states the whole claim. An array of cases looped over inside each test would shorten things too, but a failure would then point at the loop and not at the case. With separate awaited calls, the stack trace should still lead back to the line that names the method.

The edge that needs care is absent parameters. Several cases pass new JsonObject(), for example cut_to_position, overlay_by_shortcut and minimum_fps, while no_such_method and ndi_output pass nothing at all. These are different requests and must stay different. The helper's parameter is therefore optional and null by default, and it goes to app.Call untouched. I do not turn null into an empty object, and the sites that send an empty object keep doing so explicitly.

Passing null explicitly has to mean the same as leaving the argument out. An optional argument of a reference type such as JsonObject can only default to null, so that holds as long as Call takes the parameters that way, which it probably does. The helper passes nothing further, so any other optional argument of Call keeps its default, exactly as in the lines being replaced. The fixture's type is needed in the signature too; the tests only write var, but StartedAsync probably returns AppFixture itself, and the compiler settles that at once.

Two concrete inputs show the equivalence. For the group case, the present line calls cut_to_group with an object holding group set to E and requires the code bad_group. The new line hands the same three things to the helper, which makes the same call and the same comparison. For ndi_output, the present line calls with the method alone and requires unavailable; the new line leaves the parameters null and requires unavailable. If either reply carried another code, both forms would fail with the same expected and actual values.

Two string arguments side by side can be swapped by mistake. Here that is loud and not silent: a swapped call would send something like bad_group as the method and expect cut_to_group as the code, and no refusal carries a method name as its code. Forgetting the await is the other new way to go wrong, because the old nested form would not have compiled without it. The compiler warns about an unawaited task inside an async method, and all these tests are async, so I consider that acceptable.

The audio test mixes refusals with clamping checks, and I leave the latter alone. The master level of 9 reading back as 4.0 and the frame rate of 120 reading back as 60.0 go through Result and make a different claim. They also stay in their current positions between the refusals, so the sequence of calls on the shared fixture is unchanged. The first lines of the envelope test use RouteAsync with raw bytes and likewise keep their form, since the malformed bytes are the very thing under test.

I keep the helper private to this class. It may turn out useful to other control tests, but moving it to the fixture would widen a shared surface for the sake of this one file, and that can be decided when a second user exists. Its summary says what null parameters mean, because that is the one point a later reader could get wrong.

No new test is called for, since the tests themselves are what changes shape. What has to be verified is that all twenty-seven refusals survive with the same code, method and parameters, in the same order. I check that by comparing each case with its counterpart, and then run the class to confirm that it still compiles and passes. Briefly altering one expected code should also show that the shared check really fails and that the trace names the calling line.

@@ -22,6 +22,17 @@
     static JsonObject P(string key, JsonNode? value) => new() { [key] = value };
 
     /// <summary>
+    /// Sends one method through app.Call and checks that the reply is a refusal with the given
+    /// code. Null parameters are passed on as null, which is not the same request as an empty
+    /// params object.
+    /// </summary>
+    static async Task AssertRefused(AppFixture app, string code, string method, JsonObject? parameters = null)
+    {
+        var reply = await app.Call(method, parameters);
+        Assert.Equal(code, Error(reply));
+    }
+
+    /// <summary>
     /// Malformed envelopes come back as error replies, not exceptions: a JSON array is not an
     /// object, and a numeric method is not a name. An unknown method sent under a valid session
     /// gets its own code.
@@ -33,7 +44,7 @@
         var server = app.Host.Control!;
         Assert.Equal("bad_request", Error(await server.RouteAsync("[1,2]"u8.ToArray())));
         Assert.Equal("bad_request", Error(await server.RouteAsync("{\"method\":7}"u8.ToArray())));
-        Assert.Equal("unknown_method", Error(await app.Call("no_such_method")));
+        await AssertRefused(app, "unknown_method", "no_such_method");
     }
 
     /// <summary>
@@ -131,13 +142,13 @@
     public async Task Switching_parameters_are_checked()
     {
         await using var app = await StartedAsync();
-        Assert.Equal("bad_group", Error(await app.Call("cut_to_group", P("group", "E"))));
-        Assert.Equal("bad_params", Error(await app.Call("cut_to_position", new JsonObject())));
-        Assert.Equal("no_camera", Error(await app.Call("cut_to_position", P("position", 1))));
-        Assert.Equal("unknown_camera", Error(await app.Call("switch_camera", P("camera", "Cam 9"))));
-        Assert.Equal("unknown_camera", Error(await app.Call("camera_pool_add", P("camera", "Cam 9"))));
-        Assert.Equal("unknown_camera", Error(await app.Call("camera_health", P("camera", "Cam 9"))));
-        Assert.Equal("unknown_camera", Error(await app.Call("movement_run", P("camera", "Cam 9"))));
+        await AssertRefused(app, "bad_group", "cut_to_group", P("group", "E"));
+        await AssertRefused(app, "bad_params", "cut_to_position", new JsonObject());
+        await AssertRefused(app, "no_camera", "cut_to_position", P("position", 1));
+        await AssertRefused(app, "unknown_camera", "switch_camera", P("camera", "Cam 9"));
+        await AssertRefused(app, "unknown_camera", "camera_pool_add", P("camera", "Cam 9"));
+        await AssertRefused(app, "unknown_camera", "camera_health", P("camera", "Cam 9"));
+        await AssertRefused(app, "unknown_camera", "movement_run", P("camera", "Cam 9"));
     }
 
     /// <summary>
@@ -149,11 +160,11 @@
     {
         await using var app = await StartedAsync();
         var auto = app.Studio.Scenes.First(s => s.IsDeleteProtected);
-        Assert.Equal("protected", Error(await app.Call("scene_delete", P("scene", auto.Name))));
-        Assert.Equal("bad_params", Error(await app.Call("scene_rename", P("scene", auto.Name))));
-        Assert.Equal("unknown_scene", Error(await app.Call("scene_activate", P("scene", "Nowhere"))));
-        Assert.Equal("unknown_overlay", Error(await app.Call("overlay_toggle", P("overlay", "Nothing"))));
-        Assert.Equal("bad_params", Error(await app.Call("overlay_by_shortcut", new JsonObject())));
+        await AssertRefused(app, "protected", "scene_delete", P("scene", auto.Name));
+        await AssertRefused(app, "bad_params", "scene_rename", P("scene", auto.Name));
+        await AssertRefused(app, "unknown_scene", "scene_activate", P("scene", "Nowhere"));
+        await AssertRefused(app, "unknown_overlay", "overlay_toggle", P("overlay", "Nothing"));
+        await AssertRefused(app, "bad_params", "overlay_by_shortcut", new JsonObject());
     }
 
     /// <summary>
@@ -165,28 +176,28 @@
     public async Task Audio_and_output_values_are_checked_or_clamped()
     {
         await using var app = await StartedAsync();
-        Assert.Equal("bad_params", Error(await app.Call("audio_master_volume", new JsonObject())));
+        await AssertRefused(app, "bad_params", "audio_master_volume", new JsonObject());
         Assert.Equal(4.0, (double)Result(await app.Call("audio_master_volume", P("level", 9)), "masterVolume")!);
-        Assert.Equal("bad_action", Error(await app.Call("volume", P("action", "louder"))));
-        Assert.Equal("bad_params", Error(await app.Call("recording_resolution", P("resolution", "1080P"))));
-        Assert.Equal("bad_params", Error(await app.Call("stream_size", P("size", "low"))));
-        Assert.Equal("bad_params", Error(await app.Call("stream_frame_rate", P("frameRate", "25fps"))));
-        Assert.Equal("bad_params", Error(await app.Call("ndi_output_resolution", P("resolution", "4k"))));
-        Assert.Equal("unavailable", Error(await app.Call("ndi_output")));
+        await AssertRefused(app, "bad_action", "volume", P("action", "louder"));
+        await AssertRefused(app, "bad_params", "recording_resolution", P("resolution", "1080P"));
+        await AssertRefused(app, "bad_params", "stream_size", P("size", "low"));
+        await AssertRefused(app, "bad_params", "stream_frame_rate", P("frameRate", "25fps"));
+        await AssertRefused(app, "bad_params", "ndi_output_resolution", P("resolution", "4k"));
+        await AssertRefused(app, "unavailable", "ndi_output");
         Assert.Equal(60.0, (double)Result(await app.Call("minimum_fps", P("fps", 120)), "minimumFPS")!);
-        Assert.Equal("bad_params", Error(await app.Call("minimum_fps", new JsonObject())));
+        await AssertRefused(app, "bad_params", "minimum_fps", new JsonObject());
     }
 
     [Fact]
     public async Task Action_words_outside_the_list_are_refused()
     {
         await using var app = await StartedAsync();
-        Assert.Equal("bad_action", Error(await app.Call("autoswitcher", P("action", "jump"))));
-        Assert.Equal("bad_action", Error(await app.Call("broadcast", P("action", "begin"))));
-        Assert.Equal("bad_params", Error(await app.Call("sports_score", P("side", "home"))));
-        Assert.Equal("bad_key", Error(await app.Call("shortcut_key", P("key", "Space"))));
-        Assert.Equal("bad_params", Error(await app.Call("shortcut_key", P("digit", 0))));
-        Assert.Equal("bad_params", Error(await app.Call("transient_message", P("text", ""))));
+        await AssertRefused(app, "bad_action", "autoswitcher", P("action", "jump"));
+        await AssertRefused(app, "bad_action", "broadcast", P("action", "begin"));
+        await AssertRefused(app, "bad_params", "sports_score", P("side", "home"));
+        await AssertRefused(app, "bad_key", "shortcut_key", P("key", "Space"));
+        await AssertRefused(app, "bad_params", "shortcut_key", P("digit", 0));
+        await AssertRefused(app, "bad_params", "transient_message", P("text", ""));
     }
 
     /// <summary>
